When the pump stand-in fails to start, a test either hangs or fails with nothing useful to go on. If the stand-in script crashes, the only message is that a null line does not start with "ready", because its error output is thrown away. If the script never prints anything, the test waits forever. The process is also left running after a failed start. Startup should give up after a bounded wait that a test can change, the failure should show what the script wrote to standard error, and tests should be able to read that output.

The constructor starts python3 on stubs/pump.py with only standard output redirected. It then calls process.StandardOutput.ReadLine() once and checks the result with Assert.StartsWith("ready", line). That one line is the whole startup handshake, and it has three weak spots.

The first is that ReadLine has no timeout. If the script deadlocks opening the pseudo-terminal, or waits on something before it prints, the constructor blocks and so does the whole test run. Test parallelization is disabled at the assembly level, so one stuck stand-in stalls every test after it.

The second is that standard error is not redirected. When the script dies with a traceback, for example a bad --channels value or an unknown option passed through options, ReadLine returns null at end of stream. The test then fails on Assert.StartsWith("ready", null), and the traceback that explains the failure is never captured.

The third is that a failed assertion throws out of the constructor. Because no object is returned, the using statement in the test never gets an instance to dispose, so a stand-in that printed something other than "ready" keeps running with its pseudo-terminal open.

I plan to redirect standard error and collect it asynchronously. I attach an ErrorDataReceived handler that appends each non-null line to a StringBuilder under a lock, then call BeginErrorReadLine. Reading it asynchronously matters. If I read standard error synchronously after standard output, or left it redirected without reading it, the script could fill the pipe buffer and block. The handler runs on thread-pool threads, which is why the lock is needed. A public ErrorOutput property returns the text under the same lock, so a test can also check warnings the stand-in prints during a normal run. Dispose already ends with process.WaitForExit() with no arguments, and that overload also waits for the asynchronous reads to reach end of stream. So after disposal, ErrorOutput holds everything the script wrote. I say so in the property's comment.

For the timeout, the constructor gains a trailing optional parameter, startupMilliseconds, defaulting to 10000. Every existing call passes channels positionally, such as new PumpStandIn(1) or new PumpStandIn(4), and those calls still compile. A test that starts a deliberately slow stand-in can name the new parameter. The ready line is read with StandardOutput.ReadLineAsync(), and the task's Wait(startupMilliseconds) decides the outcome. On time, its Result is the line. On timeout the line is treated as null. I considered a separate thread calling ReadLine, but the task-based read is shorter and is part of the standard library. The only new imports are System.Text and System.Threading.Tasks.

The check keeps the same meaning. The line must be non-null and start with "ready", compared ordinally, which is equivalent for this ASCII prefix. When the check fails, the constructor first calls Dispose(), which kills the process if it is still alive and waits for it. It then calls Assert.True(false, ...) with a message giving the timeout in milliseconds, the first line seen (or "none") and the collected standard error. The test still fails in the same situations as before. It also fails when the script is merely too slow, which today is a late pass rather than a failure, so the check gets stricter, not looser. I call Dispose before building the message so that ErrorOutput is complete when the message is read.

Two examples. Suppose a test passes options as "--bogus" and argparse rejects it. Today ReadLine returns null and the failure reads roughly as a StartsWith mismatch against null. With the change, the line is null, Dispose waits for the exited process and drains standard error, and the failure message ends with argparse's usage and error lines. Now suppose the script hangs before printing. Today the constructor never returns. With the default timeout, Wait(10000) returns false after ten seconds. Dispose kills the process, which also completes the pending read with null, and the message reports "within 10000 ms (first line: none)" followed by whatever was written to standard error before the hang.

Edge cases. If python3 itself is missing, Process.Start throws before any of this runs, as it does today, and no process exists to clean up. If the script prints "ready" and later writes to standard error, the handler keeps collecting, and nothing reads ErrorOutput unless a test asks. Because the failure path throws out of the constructor, no instance reaches a using block, so a second Dispose from a using block cannot happen. Python's standard error is line-buffered, so lines arrive promptly enough for the handler.

The class summary should mention the bounded startup and the captured error output, since a reader deciding whether to wrap a stand-in in using now has a reason to know that disposal completes ErrorOutput. A test worth adding would construct a PumpStandIn with an option pump.py rejects, assert that the constructor fails, and check that the failure message includes the script's error text. A second test would read ErrorOutput after a normal run and expect it to be empty.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -10,25 +12,58 @@
 {
 	/// <summary>
 	/// Runs stubs/pump.py on a pseudo-terminal for one test; the test process needs the
-	/// ptyserial.so shim in LD_PRELOAD, as the README's test command sets it.
+	/// ptyserial.so shim in LD_PRELOAD, as the README's test command sets it. Startup waits a
+	/// bounded time for the ready line and fails with the script's standard error if it never comes.
 	/// </summary>
 	internal sealed class PumpStandIn : IDisposable
 	{
 		private readonly Process process;
+		private readonly StringBuilder errorOutput = new StringBuilder();
 
-		public PumpStandIn(int channels = 4, string options = "")
+		public PumpStandIn(int channels = 4, string options = "", int startupMilliseconds = 10000)
 		{
 			PortName = Path.Combine(Path.GetTempPath(), "pump-test-" + Guid.NewGuid().ToString("N").Substring(0, 8));
 			process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(RepositoryRoot, "stubs", "pump.py") + "\" " + PortName + " --channels " + channels + " " + options)
 			{
 				UseShellExecute = false,
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
 			});
-			string line = process.StandardOutput.ReadLine();
-			Assert.StartsWith("ready", line);
+			process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null)
+				{
+					lock (errorOutput)
+					{
+						errorOutput.AppendLine(e.Data);
+					}
+				}
+			};
+			process.BeginErrorReadLine();
+			Task<string> readyLine = process.StandardOutput.ReadLineAsync();
+			string line = readyLine.Wait(startupMilliseconds) ? readyLine.Result : null;
+			if (line == null || !line.StartsWith("ready", StringComparison.Ordinal))
+			{
+				Dispose();
+				Assert.True(false, "stubs/pump.py did not report ready within " + startupMilliseconds + " ms (first line: " + (line ?? "none") + "); its error output was:" + Environment.NewLine + ErrorOutput);
+			}
 		}
 
 		public string PortName { get; private set; }
+
+		/// <summary>
+		/// Everything the stand-in has written to standard error so far; complete once disposed.
+		/// </summary>
+		public string ErrorOutput
+		{
+			get
+			{
+				lock (errorOutput)
+				{
+					return errorOutput.ToString();
+				}
+			}
+		}
 
 		public static string RepositoryRoot
 		{
